The calibration provider owner works out the VCXO sanity value and the power level square roots only just before a write. Once someone converts a field from the UI, or adds, inserts or deletes a record, those values on the tier can be out of step with the edits, and nothing says so. Code that inspects the tier between writes should be able to ask the owner whether such edits are outstanding and have the derived values brought up to date on request. Reading or initializing starts clean. Writes must keep recalculating every time, and existing hook results must not change.

PreWriteProcessing is the only place among these hooks where the two derived values are set on the stored tier: first SetVCXOSanityValue, then SetPwrLevelSqrts. The hooks that run after an add, an insert or a delete simply return true, and TransformFromUI hands the field to its module and returns the answer. So the owner hears about every one of these edits and keeps no trace of them. Between an edit and the next write, the sanity value and the square roots may describe the calibration as it was before the edit.

That gap matters to anything that looks at the tier before it is written, such as a validation step or a display of the calibration. Today its only way to get fresh values from this class is to call PreWriteProcessing itself, pretending a write is about to happen and supplying a provider and a tier name that the method does not use. It also has no way to tell whether doing so is necessary.

The most direct answer would be to recalculate inside each hook. I don't want that. Conversions probably arrive one field at a time while a user is halfway through a set of related values, and running both steps against a half-edited tier could fail or do needless work. It would also make a field conversion or a delete change other values on the tier, which those calls do not do themselves at present. Recording that an edit happened is cheap and leaves the timing to whoever needs the values.

So the owner gets a readable DerivedValuesPending property, settable only from inside the class, and an UpdateDerivedValues method. The method returns false and leaves the tier alone when nothing is outstanding; otherwise it runs both steps and returns true. The two steps move into one private method in their present order, so the on-demand path and the write path cannot drift apart.

PreWriteProcessing must not take the shortcut. The flag covers only edits that pass through this owner, and a caller that holds the tier can probably change it directly. If a write skipped the steps because the flag was down, stale values could end up in stored data. It therefore goes straight to the shared calculation, whatever the flag says, exactly as it does now. The flag is a help for readers between writes, never a condition for saving.

In TransformFromUI I set the flag before the module is called, and I ignore the boolean result. I can't be sure that false means the field was untouched, and a conversion that throws may already have stored something. Marking too often costs one extra recalculation, while marking too rarely would tell a caller that outdated values are fine. TransformToUI stays out of it, since it goes the other way, towards the display.

Clearing needs the same care. The flag drops only after both steps finish, so if SetPwrLevelSqrts throws, the values still count as outstanding and the exception reaches the caller as before. Initialize clears it after the cast, because edits to a previous tier say nothing about the new one; an object that is not an ICalTier still throws there and leaves the earlier state alone. PostReadProcessing clears it too, on the assumption that a read replaces the edited values and brings in derived values saved with them. That is probably how reads work here, but it still has to be checked for a read that covers only part of the tier. If it turned out wrong, the next write would still recalculate.

Take an insert reported as PostInsertProcessing(provider, "grid", 3). Under the present lines it returns true and the owner is otherwise unchanged, so a later reader learns nothing. Under the new lines it still returns true, but DerivedValuesPending is now true. A first UpdateDerivedValues call then runs both steps and returns true, and a second call straight after it returns false without calling either module. If a write comes instead, PreWriteProcessing runs both steps and the property reads false afterwards.

Nothing existing has to change for callers. The tier class creates this owner with a parameterless constructor, and that keeps working because the new state simply starts as false. The new members belong to the class and not to IproviderOwner, so code that holds only the interface has to go through the concrete type to use them. I prefer that to widening a contract that other owners probably implement as well. The comment at the top of the file says the three post hooks report success without acting, which stops being true, so it has to be reworded.

A test should pin down that each of the three record hooks and TransformFromUI raises the flag while giving the same result as before, and that Initialize, PostReadProcessing and a completed PreWriteProcessing lower it. It should check that PreWriteProcessing recalculates even when the flag is already down, since that is the property that protects saved data. The last case worth having is a calculation step that throws: the flag must still be up afterwards, so that a second attempt really does the work.

@@ -1,9 +1,11 @@
 /*
  * Adapts a calibration tier to the provider-owner contract, mostly by passing each call to a
  * module-level helper together with the tier saved by Initialize. Initialize must run first,
- * because band description, combo items, both UI transforms and the pre-write steps all read that
- * stored tier. The post-add, post-insert and post-delete hooks report success without acting. The
- * frequency range queries throw NotSupportedException, and relationship lookup returns null.
+ * because band description, combo items, both UI transforms and the derived value steps all read
+ * that stored tier. The post-add, post-insert and post-delete hooks always report success and, like
+ * a conversion from the UI, mark the derived values as outdated. UpdateDerivedValues refreshes them
+ * on request, and every write calculates them again regardless of the mark. The frequency range
+ * queries throw NotSupportedException, and relationship lookup returns null.
  */
 #nullable enable
 using System;
@@ -18,6 +20,11 @@
         /// Set only by Initialize, which casts the incoming Itier to ICalTier.
         /// </summary>
         private Types.ICalTier? _primaryTier;
+        /// <summary>
+        /// True while edits reported to this owner may be missing from the VCXO sanity value and the
+        /// power level square roots. Changes made directly on the tier are not noticed.
+        /// </summary>
+        public bool DerivedValuesPending { get; private set; }
         public bool RunBackwardsCompatibility(Types.Itier objTier, string SourceKey, Types.Iprovider SourceProvider, string DestKey, Types.Iprovider DestProvider, bool blnLastBackwardsCompatibilityCall)
         {
             return modBackwardsCompatibility.BackwardsCompatibility(objTier, SourceKey, SourceProvider, DestKey, DestProvider, blnLastBackwardsCompatibilityCall);
@@ -55,29 +62,39 @@
             // A null tier is stored as null; a non-null tier that is not an ICalTier throws
             // InvalidCastException here.
             _primaryTier = (Types.ICalTier?)objTier;
+            // Edits noted for an earlier tier do not concern this one.
+            DerivedValuesPending = false;
         }
         public bool PostAddProcessing(Types.Iprovider? provider, string? gridID)
         {
+            DerivedValuesPending = true;
             return true;
         }
         public bool PostInsertProcessing(Types.Iprovider Provider, string? GridID, int RecordNr)
         {
+            DerivedValuesPending = true;
             return true;
         }
         public bool PostDeleteProcessing(Types.Iprovider objProvider, string strGridID, string strUIID, int lngDeletedRecordNr)
         {
+            DerivedValuesPending = true;
             return true;
         }
-        public void PostReadProcessing(Types.Iprovider Provider, string TierName) { }
+        public void PostReadProcessing(Types.Iprovider Provider, string TierName)
+        {
+            // A read replaces the edited values, so no earlier edit is outstanding.
+            DerivedValuesPending = false;
+        }
         public void PreWriteProcessing(Types.Iprovider Provider, string TierName)
         {
-            // Runs before each write and sets two derived values on the stored tier, first the
-            // VCXO sanity value and then the power level square roots.
-            modvalCalTcxoVcoModDeviation.SetVCXOSanityValue(_primaryTier);
-            modCal.SetPwrLevelSqrts(_primaryTier);
+            // Runs before each write and always calculates, even when no edit is pending, because
+            // the tier can also be changed without going through this owner.
+            CalculateDerivedValues();
         }
         public bool TransformFromUI(Types.Iprovider provider, Types.IdbField field, int recordNumber)
         {
+            // Marked before the call, so a conversion that throws halfway still counts as an edit.
+            DerivedValuesPending = true;
             // The module converts this field's value at the given record using the stored tier,
             // and its boolean result is passed straight back.
             return modTransformFromUI.TransformFromUI(_primaryTier, provider, field, recordNumber);
@@ -88,5 +105,26 @@
         }
         public void MoveRecordDownByGridId(string gridId, int currentRow) { }
         public void MoveRecordUpByGridId(string gridId, int currentRow) { }
+        /// <summary>
+        /// Brings the derived values up to date with the reported edits without waiting for a write.
+        /// </summary>
+        /// <returns>True when the values were calculated again, false when no edit was pending.</returns>
+        public bool UpdateDerivedValues()
+        {
+            if (!DerivedValuesPending)
+            {
+                return false;
+            }
+            CalculateDerivedValues();
+            return true;
+        }
+        private void CalculateDerivedValues()
+        {
+            // Sets two derived values on the stored tier, first the VCXO sanity value and then the
+            // power level square roots. If either step throws, the values stay marked as outdated.
+            modvalCalTcxoVcoModDeviation.SetVCXOSanityValue(_primaryTier);
+            modCal.SetPwrLevelSqrts(_primaryTier);
+            DerivedValuesPending = false;
+        }
     }
 }
